Some of the text developers read about the panel manager is misleading. The startup messages misspell the class name, so searching the log for the real name followed by a method finds nothing. In the editor, hover help on the Low layer describes the whole layer set, help on the height also covers the width, and the width has none. The singleton, its reset, the lookups by layer and the align and panel collections have no help at all.

Please correct the messages and give these members accurate descriptions. Apart from the message text, behaviour must stay the same.

The text about this class reaches a developer in two ways: through the log and through the XML summaries an editor shows on hover. Both are off. The two startup messages spell the class as "PanaleManaget", and several summaries sit on the wrong member or say something too narrow for the member they sit on. None of this breaks the game, but this is a class that dialogs and scenes reach through a static instance, so the hover text is often the first explanation anyone gets.

The messages are the only part that shows at run time. With a GameObject named "PanelManager", which is what the host program creates, Awake currently passes "PanaleManaget::Awake PanelManager" to TADebug.Log, and Start passes "PanaleManaget::Start PanelManager". Somebody searching for "PanelManager::Awake" gets no match. With the spelling corrected, the same object yields "PanelManager::Awake PanelManager" and "PanelManager::Start PanelManager". The tag argument, the separator, the trailing space and the appended object name all stay, so only the misspelled word differs.

The summary on eLayer is the clearest misplacement. It sits inside the enum, directly above Low, so the compiler attaches it to that one value. Hovering Low says that the same six values key both dictionaries, while hovering eLayer itself gives nothing, because the line above the enum is an ordinary comment. I want that sentence on the type, and a short description on each value saying which panel and align accessors belong to it. All six get one, since describing only Low would repeat the imbalance I am trying to remove.

While the enum has a proper summary, it is worth stating why its order matters. PrefInstantiater has a public field of this type, and Unity serializes such a field as a number. In the present order Low is 0, Mid is 1 and Touch is 5; moving Mask ahead of High would silently change what a stored 2 means. I keep the names and the order exactly as they are and put that warning where the next person would be tempted to sort them. Whether any scene or prefab really stores a value there still has to be checked, but the warning is sound either way, because the field allows it.

The size properties have a similar problem. One summary covers width and height together but is attached to height alone, so width shows no help. The getters are plain: height returns manualHeight and width returns manualWidth from the same UIRoot. With a root set to 1136 by 640 in height and width, they return 1136 and 640 now and will do so afterwards. Each property gets its own sentence naming its own setting, which also suits DialogElectionVoteResult, where only the height is read.

On the align side, the summary of alignmanLow tells the reader what MenuBg does with it but never says what the property returns. I would rather lead with the plain meaning and keep the MenuBg remark behind it, because that remark is useful to anyone about to touch the layer. The m_Aligns dictionary above it has only a one-word comment, and alignman, which takes a layer, has nothing. The same goes for panel and panels, so I describe those together with their align counterparts. The remaining fixed-layer properties have names that already say what they return, and a summary on each would add bulk without information.

ColdInit already has a good explanation, but it sits in the method body, where a caller never sees it. That is unfortunate, because the point it makes is one for the caller: clearing the static reference does not destroy the existing object. I move that explanation into a summary rather than keep two copies that could drift apart. The instance property then needs its counterpart, namely that it is null before the first manager wakes and again after ColdInit until another one registers. Both statements follow from the field starting as null, ColdInit setting it to null, and Awake assigning it.

An alternative for the messages is to build the prefix from the type name, so that it cannot be misspelled again. For two literals in one class that is more machinery than the problem deserves, and correcting them in place leaves the expressions as easy to read as before. I also considered regrouping the accessors so that the lookup by layer no longer sits between the Mid and High properties, but that would move code for no gain to the reader of the help text, so declarations keep their places.

The compatibility risk is small. Comments do not change the compiled members, so callers that take alignmanMid, uiRoot or an eLayer value keep compiling and get the same results. The one thing that could notice is a tool or saved log filter that looks for the old misspelled word. I think that is unlikely, but a quick search for "PanaleManaget" across the project settles it before merging.

A test has little to pin down here. If TADebug output can be captured, one check can wake a manager on an object with a known name and compare the complete Awake and Start messages. Another can assert that the numeric values of eLayer run from Low as 0 to Touch as 5, which guards the order the new summary asks people to keep. The descriptions themselves are best verified by hovering eLayer, Low, height, width and ColdInit in an editor and reading what appears, and by building with XML documentation enabled so that malformed tags show up as warnings.

@@ -25,10 +25,13 @@
 	public	UIRoot							uiRoot{ 
 		get{ return m_UIRoot;}
 	}
-	//Aligns
+	/// <summary>
+	/// Align manager of every layer. alignman(eLayer) and the alignman properties read from it.
+	/// </summary>
 	public Dictionary<eLayer, AlignManager> m_Aligns;
 	/// <summary>
-	/// MenuBg parents its background under this layer's top, center or bottom align.
+	/// Align manager of the Low layer. MenuBg parents its background under this layer's top,
+	/// center or bottom align.
 	/// </summary>
 	public AlignManager	alignmanLow
 	{
@@ -38,6 +41,10 @@
 	{
 		get { return m_Aligns[eLayer.Mid]; }
 	}
+	/// <summary>
+	/// Align manager of the given layer, for callers that choose the layer at run time.
+	/// </summary>
+	/// <param name="p_Layer">Layer whose align manager is wanted.</param>
 	public AlignManager alignman(eLayer p_Layer)
 	{
 		return m_Aligns[p_Layer];
@@ -95,57 +102,81 @@
 
 
 	/// <summary>
-	/// Width and height come from the UIRoot's manual size settings.
+	/// Height of the UI, taken from the UIRoot's manual height setting.
 	/// </summary>
 	public	int					height
 	{
 		get { return m_UIRoot.manualHeight; }
 	}
+	/// <summary>
+	/// Width of the UI, taken from the UIRoot's manual width setting.
+	/// </summary>
 	public	int					width
 	{
 		get { return m_UIRoot.manualWidth; }
 	}
 	
-	//Panelの指定
+	/// <summary>
+	/// Layer of the main UI. The same six values key both the panel and the align dictionaries
+	/// filled in Start.
+	/// PrefInstantiater has a public field of this type, which Unity serializes as a number, so
+	/// the order of the values must not change.
+	/// </summary>
 	public	enum eLayer {
-		/// <summary>
-		/// The same six values key both the panel and the align dictionaries filled in Start.
-		/// </summary>
+		/// <summary>Layer of panelLow and alignmanLow.</summary>
 		Low,
+		/// <summary>Layer of panelMid and alignmanMid.</summary>
 		Mid,
+		/// <summary>Layer of panelHigh and alignmanHigh.</summary>
 		High,
+		/// <summary>Layer of panelMask and alignmanMask.</summary>
 		Mask,
+		/// <summary>Layer of panelScript and alignmanScript.</summary>
 		Script,
+		/// <summary>Layer of panelTouch and alignmanTouch.</summary>
 		Touch,
 	}
 
+	/// <summary>
+	/// Panel of the given layer, for callers that choose the layer at run time.
+	/// </summary>
+	/// <param name="p_Layer">Layer whose panel is wanted.</param>
 	public UIPanel	panel(eLayer p_Layer)
 	{
 		return m_Panels[p_Layer];
 	}
 
+	/// <summary>
+	/// Panel of every layer. This is the manager's own dictionary, not a copy.
+	/// </summary>
 	public	Dictionary<eLayer, UIPanel>	panels{
 		get { return m_Panels;}
 	}
 
 
 	#region instance
+	/// <summary>
+	/// The registered manager. Null before the first Awake, and after ColdInit until another
+	/// manager registers itself.
+	/// </summary>
 	public static PanelManager instance
 	{
 		get { return s_Instance; }
 	}
 	static PanelManager	s_Instance = null;
 
+	/// <summary>
+	/// Forgets the registered manager, so that the next Awake can register itself. Only the
+	/// static reference is cleared; the existing object is not destroyed.
+	/// </summary>
 	public static void ColdInit()
 	{
-		// Only the static reference is cleared; the existing object is not destroyed, so the next
-		// Awake can register itself.
 		s_Instance = null;
 	}
 
 	void Awake()
 	{
-		TADebug.Log( eTAG , "PanaleManaget::Awake " + base.gameObject.name );
+		TADebug.Log( eTAG , "PanelManager::Awake " + base.gameObject.name );
 		// A second manager destroys only this component, leaving its GameObject in place, and
 		// returns before registering.
 		if (s_Instance != null) {
@@ -159,7 +190,7 @@
 	
 	void Start()
 	{
-		TADebug.Log( eTAG , "PanaleManaget::Start " + base.gameObject.name );
+		TADebug.Log( eTAG , "PanelManager::Start " + base.gameObject.name );
 		// Marked before the lookups, so the root and all its children survive scene loads.
 		if (dontDestroy) {
 			DontdestroySet(transform);
